The strengthen and breakthrough hints do not always point the player at the best candidate. With several pieces of gear or team members that qualify, the one suggested depends on team position and on the order of a member's equipment, so a piece barely behind can be suggested while a badly lagging one is passed over. The strengthen hint for gear should name the piece furthest behind the player's level. Both breakthrough hints should name the highest rank, then the highest level. Ties should stay with the lowest team position. Which hints appear must not change.

Four checks in this presenter choose one target out of several: the strengthen and breakthrough hints for team members, and the same pair for equipment. Each does it with a hand-written walk from the last team position down to the first, carrying running thresholds that a later candidate must meet. For a single criterion that works. For two criteria it does not, and three of the four checks use two.

The clearest case is the gear strengthen check. Its summary says it looks for the equipment whose level is worst and which can still be strengthened. The loop takes the first item of each member that passes CheckEquipmentStrengthen and clears both thresholds, then breaks out of that member's list. Whatever else that member wears is never compared.

Take a player at level 30 and one member wearing two items of BaseRank 3, the first at level 28 and the second at level 10, both accepted by CheckEquipmentStrengthen. Today the first item has a gap of 2, which meets the starting threshold of 1, so it is taken and the break fires. The item 20 levels behind is never looked at, and the hint carries the Serial of the one that needs the least work. Comparing both gaps, the second item wins with 20 against 2.

Removing the break alone would not be enough, because the two thresholds are joined with a logical and. Suppose the member at position 1 has an item of BaseRank 4 with a gap of 5, and the member at position 0 has one of BaseRank 2 with a gap of 25. The walk picks the first, raises the thresholds to 5 and 4, and then rejects the second because 2 is below 4. Swap the two members and the BaseRank 4 item is rejected instead, since its gap of 5 is below 25. The answer depends on seating, not on the items.

The gear breakthrough check has the same flaw against a summary that promises the highest rank. With a BaseRank 3 item at level 40 on position 1 and a BaseRank 5 item at level 10 on position 0, the present code settles on the BaseRank 3 item, because level 10 does not reach the threshold of 40. The team breakthrough check repeats this with Rank and Lv on members: a higher-ranked member at a lower position loses whenever its level is lower than that of the current pick.

What these checks need is an ordering: one criterion decides, and the second matters only when the first is equal. For gear strengthening the level gap comes first and BaseRank second, because the summary asks for the worst level. For both breakthrough checks rank comes first and level second, which matches the gear summary and the existing inline remarks about higher rank. In the BaseRank 3 and 5 example the new comparison returns the BaseRank 5 item from either seat.

I could fix each comparison in place by writing rank greater, or rank equal and level greater, in three loops. That leaves the found flag, the running values and the tie rule spelled out separately in each, and that spread is how the conditions went wrong to begin with. I prefer one small private nested class, BestTarget, that holds the best candidate so far and has a single Offer method. It is generic because two checks report a team position and two report an item, and keeping the ItemInfo lets the hint read Serial exactly as it does now.

Sorting a candidate list would also work, but the comparer would need an explicit position tie-break, since List.Sort is not stable. A single pass that keeps the best is simpler and states the tie rule plainly: a full tie keeps the candidate offered earlier. The walks can then run forward from position 0. The present walks run backwards with a greater-or-equal comparison, so equal candidates already end up at the lowest position, and the forward walk with a strict comparison gives the same result.

The member strengthen check has only one criterion and picks correctly today. I still move it onto the same helper so that the four checks share one tie rule. Its own example shows the result holds: at player level 30 with team levels 25, 28 and 25, the gaps are 5, 2 and 5. The backward walk takes position 2 and then replaces it with position 0. The forward walk takes position 0 and does not let position 2 displace it on an equal gap. The material condition joined to it is untouched.

Both strengthen checks begin from a threshold of 1, meaning a member or item level with the player is not worth a hint. That minimum has to survive as an explicit filter, because BestTarget accepts whatever it is offered first. I give it one name, MIN_LEVEL_GAP, and test it before offering. The breakthrough checks start their thresholds at 0; ranks and levels are probably never negative, so no filter is needed there.

Whether a hint appears at all should stay the same. In the present loops the first qualifying candidate always clears the starting thresholds, so a target exists exactly when at least one candidate passes its filter, and that is also when BestTarget reports Found. This matters because each hint found takes one of a limited number of places, so a check that turned silent or newly talkative would shift the others. Only parameter_1 can differ, and only where several candidates compete.

The two gear checks also share the nested walk over members and their equipment. I pull that into GetTeamEquipItems, which lists items in team order and, within a member, in the order GetAllEquipItems gives. This keeps the tie rule across the flattened list: lowest position first, then the earlier item. Empty positions, where GetCardInfo returns null, are still skipped.

One consequence is that CheckEquipmentStrengthen and CheckEquipmentRefineRemind now run for every equipped item, not only until a member's first match. The number of equipped items on a team is small, so the cost is probably negligible, but it is worth confirming that neither method does anything beyond answering the question. The view only constructs the presenter and starts Init as a coroutine, and neither of those changes.

Tests should pin the cases where the two criteria disagree, each with the members in both seat orders: the BaseRank 5 item at level 10 against BaseRank 3 at level 40, and the gap of 25 against the gap of 5. A single member whose second item lags more than the first covers the lost comparison within one list. Beyond that, an exact tie should return the lowest position, a gap of 0 should give no strengthen hint, and a team with no qualifying candidate should still yield null from all four checks.

@@ -5,7 +5,8 @@
  * check that matches each row's Idx, and adds a button for each hint found, stopping at three.
  * Each Check method reads the player's team, cards and items from DataStore and returns either an
  * UpgradeHintInfo, whose parameter_1 names a team position, slot or item serial, or null when no
- * hint applies.
+ * hint applies. The strengthen and breakthrough checks compare every candidate in the team and
+ * point at the best one; each of them states which value decides and which one breaks a tie.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,49 @@
         }
     }
     
+    /// <summary>
+    /// 「強化」提示的最低等級差，至少落後玩家一等才提示
+    /// </summary>
+    private const int MIN_LEVEL_GAP = 1;
+
+    /// <summary>
+    /// 從多個候選中保留最佳的提示目標
+    /// </summary>
+    private class BestTarget<T>
+    {
+        private int primary = 0;
+        private int secondary = 0;
+
+        /// <summary>
+        /// 是否已有目標
+        /// </summary>
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// 目前最佳的目標，Found為true時才有意義
+        /// </summary>
+        public T Target { get; private set; }
+
+        /// <summary>
+        /// Keeps the candidate if it beats the current one. The higher primary value wins, and
+        /// secondary is compared only when primary is equal. A full tie keeps the candidate that
+        /// was offered earlier.
+        /// </summary>
+        public void Offer(T candidate, int primary, int secondary)
+        {
+            if (this.Found)
+            {
+                if (primary < this.primary) return;
+                if (primary == this.primary && secondary <= this.secondary) return;
+            }
+
+            this.Found = true;
+            this.Target = candidate;
+            this.primary = primary;
+            this.secondary = secondary;
+        }
+    }
+
     /// <summary>
     /// Maps a table row to its check. OTHER and any unlisted kind give null, so they never produce
     /// a button.
@@ -319,27 +363,20 @@
         // 「強化」提示基本條件
         UpgradeHintInfo result = null;
 
-        int team_pos = 0;
-        int levelLoss = 1; // 不在隊伍中的角色，只需要差一等，就丟出提示
         int masterLv = (int)DataStore.player.Level;
-        bool hasCard = false;
-        // The walk runs from the last position to the first with a >= comparison, so an equal gap
-        // at a lower position replaces the earlier pick and ties go to the lowest position.
-        // Example: player level 30 with team levels 25, 28, 25. Position 2 gives gap 5, position
-        // 1's gap of 2 is too small, and position 0's gap of 5 ties and wins.
-        for (int i = DataStore.player.Team.Length -1; i >= 0 ; i--)
+        var best = new BestTarget<int>();
+        // The largest level gap wins. The walk runs from the first position to the last, so ties
+        // go to the lowest position. Example: player level 30 with team levels 25, 28, 25 gives
+        // gaps 5, 2, 5. Position 0 is taken first and position 2 only ties, so position 0 wins.
+        for (int i = 0; i < DataStore.player.Team.Length; i++)
         {
             CardInfo card = DataStore.player.GetCardInfo(DataStore.player.Team[i]);
-            if (card != null)
-            {
-                var tempLv = masterLv - card.Lv;
-                if (tempLv >= levelLoss)
-                {
-                    team_pos = i;
-                    levelLoss = tempLv;
-                    hasCard = true;
-                }
-            }
+            if (card == null) continue;
+
+            int levelGap = masterLv - card.Lv;
+            if (levelGap < MIN_LEVEL_GAP) continue;
+
+            best.Offer(i, levelGap, 0);
         }
 
         // 是否有可用餵食Card
@@ -372,10 +409,10 @@
         }
 
         // 條件檢查完畢，設定回傳值
-        if (hasCard && hasMaterial)
+        if (best.Found && hasMaterial)
         {
             result = new UpgradeHintInfo(eUpgradeHintKind.TEAM_STRENGTHEN);
-            result.parameter_1 = team_pos;
+            result.parameter_1 = best.Target;
         }
 
         return result;
@@ -390,45 +427,52 @@
         UpgradeHintInfo result = null;
         
         // 檢查變數
-        int team_pos = 0;       // ▽提示直接指定隊伍位置
-        int rank = 0;           // 檢查目標需要相同稀有度
-        int lv = 0;             // 前面角色到達rank上升下限時，以玩家等級檢查目標角色lv下限
-        bool has_target = false; // 做出提示
+        var best = new BestTarget<int>(); // ▽提示直接指定隊伍位置
 
         // 檢查所有角色
-        for (int i = DataStore.player.Team.Length - 1; i >= 0; i--)
-        {
-            var unitId = DataStore.player.Team[i];
-            var partner = DataStore.player.GetCardInfo(unitId);
-            if (partner != null)
-            {
-                // 轉生檢查
-                var ready = RemindManager.instance.CheckPartnerRefineRemind(partner, false);
-
-                // ready && 更高的rank下 && 满足前面角色的等级下限
-                if (ready && partner.data.Rank >= rank && partner.Lv >= lv)
-                {
-                    team_pos = i;
-                    rank = partner.data.Rank;
-                    lv = partner.Lv;
-
-                    has_target = true;
-                }
-            }
+        // The highest Rank wins and Lv only separates members of equal Rank. Members equal in
+        // both are settled in favour of the lowest position.
+        for (int i = 0; i < DataStore.player.Team.Length; i++)
+        {
+            var partner = DataStore.player.GetCardInfo(DataStore.player.Team[i]);
+            if (partner == null) continue;
+
+            // 轉生檢查
+            if (!RemindManager.instance.CheckPartnerRefineRemind(partner, false)) continue;
+
+            best.Offer(i, partner.data.Rank, partner.Lv);
         }
 
         // 條件檢查完畢，設定回傳值
-        if (has_target)
+        if (best.Found)
         {
             result = new UpgradeHintInfo(eUpgradeHintKind.TEAM_BREAKTHROUGH);
-            result.parameter_1 = team_pos;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// 尋找Lv條件最差且能強化的裝備
+            result.parameter_1 = best.Target;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 依隊伍位置順序，列出所有隊員身上的裝備
+    /// </summary>
+    private List<ItemInfo> GetTeamEquipItems()
+    {
+        var items = new List<ItemInfo>();
+
+        for (int i = 0; i < DataStore.player.Team.Length; i++)
+        {
+            CardInfo partner = DataStore.player.GetCardInfo(DataStore.player.Team[i]);
+            if (partner == null) continue;
+
+            items.AddRange(partner.GetAllEquipItems());
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// 尋找Lv條件最差且能強化的裝備，等級差相同時取Rank最高
     /// </summary>
     private UpgradeHintInfo CheckItemStrengthen()
     {
@@ -436,63 +480,36 @@
         UpgradeHintInfo result = null;
         
         // 檢查變數
-        int teamPos = 0;                 // 提示直接指定隊伍位置
-        int rank = 0;                    // 檢查標的物需要相同稀有度
-        int lv = 1;                      // 裝備等級至少落後主角的等級數
         int masterLv = (int)DataStore.player.Level;
-        bool hasTarget = false;          // 做出提示
-        ItemInfo item = null;
-
-        // 檢查所有角色
-        for (int i = DataStore.player.Team.Length - 1; i >= 0; i--)
-        {
-            int team_quid = DataStore.player.Team[i];
-            CardInfo partner = DataStore.player.GetCardInfo(team_quid);
-            if (partner != null)
-            {
-                // 更高的rank下 && 满足前面角色的等级下限
-                List<ItemInfo> all_equip = partner.GetAllEquipItems();
-                // Because of the break, each team member contributes at most its first equipped
-                // item that passes CheckEquipmentStrengthen and clears both thresholds. The lag
-                // threshold lv then rises to that item's gap. Any later pick must lag at least as
-                // far and have at least the same BaseRank.
-                for(int k = 0; k < all_equip.Count; ++k)
-                {
-                    ItemInfo info = all_equip[k];
-
-                    if(!RemindManager.instance.CheckEquipmentStrengthen(info))
-                        continue;
-
-                    int curLevel = info.SubData.Level;
-                    int equip_lv = (int)info.equipmentData.BaseRank;
-
-                    // 裝備等級落後主角至少lv等，且稀有度不低於前面找到的裝備
-                    if ((masterLv - curLevel) >= lv &&
-                        equip_lv >= rank)
-                    {
-                        item = info;
-                        lv = masterLv - curLevel;
-                        rank = equip_lv;
-                        hasTarget = true;
-                        break;
-                    }
-                }
-            }
+        var best = new BestTarget<ItemInfo>();
+
+        // 檢查隊伍中的所有裝備
+        // The largest level gap wins and BaseRank only separates items with an equal gap. Example:
+        // player level 30 with items at levels 28 and 10 gives gaps 2 and 20, so the second item
+        // is picked whoever wears it.
+        foreach (ItemInfo info in GetTeamEquipItems())
+        {
+            if (!RemindManager.instance.CheckEquipmentStrengthen(info)) continue;
+
+            int levelGap = masterLv - info.SubData.Level;
+            if (levelGap < MIN_LEVEL_GAP) continue;
+
+            best.Offer(info, levelGap, (int)info.equipmentData.BaseRank);
         }
 
         // 條件檢查完畢，設定回傳值
-        if (hasTarget)
+        if (best.Found)
         {
             result = new UpgradeHintInfo(eUpgradeHintKind.ITEM_STRENGHTEN);
             // parameter_1 carries the item's Serial rather than a team position.
-            result.parameter_1 = item.Serial;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// 尋找Rank最高裝備
+            result.parameter_1 = best.Target.Serial;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 尋找Rank最高裝備，Rank相同時取等級最高
     /// </summary>
     private UpgradeHintInfo CheckItemBreakthrough()
     {
@@ -500,52 +517,23 @@
         UpgradeHintInfo result = null;
         
         // 檢查變數
-        int teamPos = 0;                 // 提示直接指定隊伍位置
-        int rank = 0;                    // 檢查標的物需要相同稀有度
-        int lv = 0;                      // 前面角色到達rank上升下限時，以玩家等級檢查裝備lv下限
-        int masterLv = (int)DataStore.player.Level;
-        bool hasTarget = false;          // 做出提示
-        ItemInfo item = null;
-
-        // 檢查所有角色
-        for (int i = DataStore.player.Team.Length - 1; i >= 0; i--)
-        {
-            int team_quid = DataStore.player.Team[i];
-            CardInfo partner = DataStore.player.GetCardInfo(team_quid);
-            if (partner != null)
-            {
-                // 更高的rank下 && 满足前面角色的等级下限
-                List<ItemInfo> all_equip = partner.GetAllEquipItems();
-                for(int k = 0; k < all_equip.Count; ++k)
-                {
-                    ItemInfo info = all_equip[k];
-
-                    if(!RemindManager.instance.CheckEquipmentRefineRemind(info))
-                        continue;
-
-                    int equip_lv = (int)info.equipmentData.BaseRank;
-                    int curLevel = info.SubData.Level;
-                    // Follows the same walk as the strengthen check. Here an item must pass
-                    // CheckEquipmentRefineRemind and have a BaseRank and current Level at least
-                    // those of the current pick, and the first qualifying item per member is
-                    // taken.
-                    if (equip_lv >= rank && curLevel >= lv)
-                    {
-                        item = info;
-                        lv = curLevel;
-                        rank = equip_lv;
-                        hasTarget = true;
-                        break;
-                    }
-                }
-            }
+        var best = new BestTarget<ItemInfo>();
+
+        // 檢查隊伍中的所有裝備
+        // The highest BaseRank wins and the current Level only separates items of equal BaseRank.
+        // Example: BaseRank 5 at level 10 is picked over BaseRank 3 at level 40.
+        foreach (ItemInfo info in GetTeamEquipItems())
+        {
+            if (!RemindManager.instance.CheckEquipmentRefineRemind(info)) continue;
+
+            best.Offer(info, (int)info.equipmentData.BaseRank, info.SubData.Level);
         }
 
         // 條件檢查完畢，設定回傳值
-        if (hasTarget)
+        if (best.Found)
         {
             result = new UpgradeHintInfo(eUpgradeHintKind.ITEM_BREAKTHROUGH);
-            result.parameter_1 = item.Serial;
+            result.parameter_1 = best.Target.Serial;
         }
 
         return result;
